Array-based overlay stamping with drawTextureInPosColors always uses the overlay's own alpha, so a stamp cannot be faded without preparing a second pixel array. Callers should be able to choose an overall strength per stamp, with existing calls painting exactly as they do now.

In drawTextureInPosColors the blend weight of each pixel is the overlay's own alpha and nothing else: drawAlpha is taken straight from drawColor.a, tested against zero and handed to mergeColors. The only options a caller has are the two mirror flags. To put down a half-strength stamp, someone has to build another copy of the overlay array with its alphas scaled, and do that again for every strength they want.

I add a trailing optional opacity that defaults to 1 and multiply it into drawAlpha. Because the weight is scaled where it is read, the existing test for a positive alpha keeps working: transparent overlay pixels are still skipped, and at opacity 0 every pixel is. The action code that calls this passes its arguments by position and ends with rotateX and rotateY, so a new last parameter with a default leaves that call compiling and multiplies its alphas by 1. It also calls the plain drawTexture, which I leave alone; the array version is the one that takes prepared pixels, where the extra copy is the awkward part.

Take a solid red overlay pixel over opaque blue. Today the weight is 1 and the canvas becomes pure red, whatever the caller would prefer. With opacity 0.5 the weight is 0.5 and the result is (0.5, 0, 0.5). An overlay pixel with alpha 0.8 goes from weight 0.8 to 0.4 at the same setting.

Values outside 0 to 1 need care, since a weight above 1 would push colours past the overlay, so I clamp opacity once on entry. Results are also written back into texPixels, which means faded stamps on the same spot accumulate: two at 0.5 leave 75% overlay. That suits separate stamps but could surprise someone redrawing one stamp each frame, so the summary says it. A test should pin the default against an explicit 1, the half-strength mix, opacity 0 leaving the array untouched, and 2 behaving like 1.

@@ -598,9 +598,14 @@
     /// canvas, with each height taken as array length divided by width. A 10-wide overlay at x = 2
     /// starts at -3, so its first 3 columns are dropped, width becomes 7 and drawing begins at
     /// canvas column 0. A stamp fully off the canvas leaves width or height at zero or below, and
-    /// nothing is drawn.
-    /// </summary>
-    public static void drawTextureInPosColors(Texture2D tex, int x, int y, Color[] texPixels, Color[] overTexturePixels, int texWidth, int overTexWidth, bool rotateX = false, bool rotateY = false) {
+    /// nothing is drawn. opacity, limited to 0..1, scales the alpha of every overlay pixel: at 0.5
+    /// a solid pixel is mixed half and half with the canvas, and at 0 nothing changes. Results are
+    /// stored in texPixels, so faded stamps on one spot add up: two at 0.5 leave it 75% overlay.
+    /// </summary>
+    public static void drawTextureInPosColors(Texture2D tex, int x, int y, Color[] texPixels, Color[] overTexturePixels, int texWidth, int overTexWidth, bool rotateX = false, bool rotateY = false, float opacity = 1f) {
+        // mergeColors does not clamp its weight, so an opacity outside 0..1 is limited here.
+        opacity = Mathf.Clamp01(opacity);
+
         int overTexHeight = overTexturePixels.Length/overTexWidth;
         int texHeight = texPixels.Length / texWidth;
 
@@ -642,7 +647,9 @@
                 int newY = texY + j;
 
                 Color drawColor = overTexturePixels[(j2 * overTexWidth) + j1];
-                float drawAlpha = drawColor.a;
+                // Only the blend weight is scaled, so transparent overlay pixels are still skipped,
+                // and at opacity 0 all of them are.
+                float drawAlpha = drawColor.a * opacity;
 
                 if (drawAlpha > 0) {
                     texPixels[(newY * texWidth) + newX] = mergeColors(drawColor, texPixels[(newY * texWidth) + newX], drawAlpha);
